On the employee lead search page, the employee picker stays blank after its choices load, although a search with no employee chosen runs for the signed-in user. Show that user as the selected employee when the list contains them, so people can see whose leads they will search.

When the reply arrives, the page hands EmployeeBind to ddlemployee.ItemsSource and stops there, so no employee is selected. OnSearchClick treats an index of -1 as nothing chosen and, as its comment says, falls back to the signed-in user's ID. The default is sensible, but the page never shows it: a blank picker looks just as much like a search across all employees.

I want the picker to show the default it already stands for. The selection has to happen after ItemsSource is assigned, so I do it once all the lists are in place. Matching on UserID and setting SelectedIndex fits how OnSearchClick reads the choice, by index and with a cast to EmployeeSearchBind. Adding hint text to the page would be weaker, because it would not name the person, and the -1 fallback still has to remain for when the list has not loaded.

Suppose the stored UserID is "42" and the list holds 17, 42 and 58. At present SelectedIndex stays -1 until the user picks someone. With the change it becomes 1, and an immediate search takes uid from that item, "42", the same ID the fallback stands for. If the list holds only 17 and 58, nothing matches, the index stays -1 and the fallback applies as it does today. Comparing the text of both IDs keeps the resulting uid identical to the stored value.

A missing employee list needs a check, since assigning null to ItemsSource is harmless but looping over it is not. Any other failure in the matching lands in the existing catch, with the lists already assigned. Both places that open this page create a new instance, so the selection is made afresh each time and never overrides an earlier choice. The comment about -1 needs to say when that case still arises. A test should pin down the matching index, the unmatched list, the null list, and that choosing another employee afterwards still wins.

@@ -90,6 +90,7 @@
 					ddlstatus.ItemsSource = data.StatusBind;
 					ddlemployee.ItemsSource = data.EmployeeBind;
 					ddlpartner.ItemsSource = data.PartnerBInd;
+					SelectSignedInEmployee();
 				}
 			}
 			catch (Exception ex)
@@ -102,11 +103,31 @@
 			indicator.IsVisible = false;
 		}
 
+		/// <summary>
+		/// Selects the signed-in user in the employee picker, so the page shows whose leads are
+		/// searched by default. The picker stays unselected when the list does not hold that user.
+		/// </summary>
+		void SelectSignedInEmployee()
+		{
+			if (ddlemployee.ItemsSource == null)
+				return;
+			string userID = Application.Current.Properties["UserID"].ToString();
+			for (int i = 0; i < ddlemployee.ItemsSource.Count; i++)
+			{
+				EmployeeSearchBind SData = (EmployeeSearchBind)ddlemployee.ItemsSource[i];
+				if (SData.UserID.ToString() == userID)
+				{
+					ddlemployee.SelectedIndex = i;
+					break;
+				}
+			}
+		}
+
 		private async void OnSearchClick(object sender, EventArgs args)
 		{
 			LeadSearchDataSend obj = new LeadSearchDataSend();
-			// An index of -1 means nothing was chosen, and the search then uses the signed-in
-			// user's ID.
+			// An index of -1 means the list is not loaded or does not hold the signed-in user, and
+			// nothing was chosen; the search then uses the signed-in user's ID.
 			if (ddlemployee.SelectedIndex > -1)
 			{
 				EmployeeSearchBind SData = (EmployeeSearchBind)ddlemployee.ItemsSource[ddlemployee.SelectedIndex];
